On Linux and macOS the help buttons only find xdg-open if it is installed in /usr/bin. Systems that install it elsewhere, such as /usr/local/bin or a per-user directory, are told no program opens PDF or CHM files. The opener should be found wherever the user's PATH reaches it.

Off Windows, `Opener()` checks exactly one place: it returns "/usr/bin/xdg-open" if that file exists and "/usr/bin/open" otherwise. `IsAssociated` then answers `File.Exists(opener)`, and `UseOpener` starts that path directly. So an xdg-open installed anywhere but /usr/bin is never seen. Take a Linux box whose only xdg-open is /usr/local/bin/xdg-open. Today `Opener()` returns "/usr/bin/open", that file does not exist, and `IsAssociated(".pdf")` is false. The help buttons in both the state machine form and the simulator forms then ask the user to set an association that is in fact already there.

I want a PATH lookup for xdg-open before the existing fixed checks. A new `FindOnPath` splits the PATH variable on `Path.PathSeparator` and returns the path of the named file in the first directory that holds it. With the example above and PATH "/usr/local/bin:/usr/bin", `Opener()` returns "/usr/local/bin/xdg-open", `IsAssociated(".pdf")` is true, and `UseOpener` starts that program with the quoted file name. I only look "open" up at its fixed /usr/bin location, as today, and do not search PATH for it. On some Linux distributions a program named open on the PATH is a console tool rather than a document opener. Picking it up by name could start the wrong program.

The fallback stays as it is. If PATH is unset, or no PATH directory has xdg-open, the result is the same as now, so macOS keeps using /usr/bin/open. Empty PATH entries are skipped. So are entries with invalid path characters, because `Path.Combine` would throw on them and `UseOpener` calls `Opener()` outside any try block. On Windows `Opener()` still returns null before any lookup, so the registry path is untouched. The summary of `IsAssociated` and the comment on `Opener` both need to mention the PATH search.

A test should set PATH to a temporary directory holding an executable named xdg-open and check that `IsAssociated(".pdf")` is true on Unix. A second test should point PATH at an empty directory and check that the answer matches the plain /usr/bin check.

@@ -15,7 +15,8 @@
         /// <summary>
         /// ext is given with its dot, for example ".pdf". On Windows the extension's key under
         /// HKEY_CLASSES_ROOT must name a file type (or carry an open-with list). Elsewhere files are
-        /// opened through xdg-open, so its presence counts as an association.
+        /// opened through xdg-open, found on the PATH or in /usr/bin, so its presence counts as an
+        /// association.
         /// </summary>
         public static bool IsAssociated(string ext)
         {
@@ -61,12 +62,35 @@
             si.UseShellExecute = false;
         }
 
-        /// <summary>The opener elsewhere than on Windows: xdg-open, else open; null on Windows.</summary>
+        /// <summary>
+        /// The opener elsewhere than on Windows: xdg-open from the PATH, else /usr/bin/xdg-open,
+        /// else /usr/bin/open; null on Windows.
+        /// </summary>
         static string Opener()
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix && Environment.OSVersion.Platform != PlatformID.MacOSX)
                 return null;
+            string found = FindOnPath("xdg-open");
+            if (found != null)
+                return found;
             return File.Exists("/usr/bin/xdg-open") ? "/usr/bin/xdg-open" : "/usr/bin/open";
+        }
+
+        /// <summary>The first file called name in a directory of the PATH, or null.</summary>
+        static string FindOnPath(string name)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (path == null)
+                return null;
+            foreach (string dir in path.Split(Path.PathSeparator))
+            {
+                if (dir.Length == 0 || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+                string candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
         }
     }
 }
